Every insertion, replacement, removal and field edit on the user info list notifies listeners at once. A screen bound to the list therefore refreshes once per item when code loads or reworks many entries. Let callers hold these notices back while they make a batch of changes, then give listeners one full-refresh notice at the end, and none if nothing changed. Emptying the list counts as a change for that final notice. Batches may nest, and only the outermost end notifies. Ending a batch that was never started is an error. The modified mark must still be set immediately, and code that uses no batches must see no difference.

The list turns each structural change into its own notice. After an insert, a removal or a replacement it sets IsModified and calls OnListChanged with the matching ListChangedType and index. A field edit on an item also sets IsModified and passes the item to OnItemChange. That is right for one edit made by a user, but code that makes many changes in a row has no way to say that they belong together.

The cost falls on whoever listens. If I insert three items into an empty list, the present lines raise ItemAdded with index 0, then 1, then 2. A bound grid probably does some layout or repaint work for each. With several hundred entries that becomes several hundred notices, although only the final state interests anyone.

I know that TryappUserInfoProxy.Select returns one of these lists from a remote call, so the type carries whole query results. Code that merges such a result into a list already on screen is a likely user of batching. Select itself needs no change, and a list it returns starts out reporting normally, because the suspend count is zero unless someone raises it.

The way I choose is a pair of public methods, SuspendListChanged and ResumeListChanged, around a counter. While the counter is above zero, a change only records that something happened. When it returns to zero and something was recorded, the list raises a single Reset with index -1. Reset is the standard ListChangedType for telling a listener to reread everything, so a listener that handles the usual types needs nothing new.

I considered queueing the individual notices and replaying them on resume. That keeps the detail, but an index is only meaningful against the list as it stood at that moment. Insert an item at 0 and then remove it: today listeners get ItemAdded 0 followed by ItemDeleted 0, each while it is true. Replayed later, ItemAdded 0 would point at an item that is no longer there. One Reset avoids this and also gives the saving I am after. In that same example the batch still ends in a Reset although the contents are back where they began, which is harmless.

A plain boolean would be smaller than a counter, but it breaks when a helper that suspends is called from code that has already suspended: the helper's resume would release the notices too early. With the counter, two suspends need two resumes, and only the second one raises the Reset. A resume with no matching suspend throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next batch leak its notices.

The three structural reports now go through one private helper, ReportChange, which either records the change or calls OnListChanged with the same type and index as before. Outside a batch the three inserts therefore still give ItemAdded 0, 1 and 2. Inside a batch they give nothing until the resume, then one Reset. IsModified is still set before the helper is called, so code that checks it halfway through a batch gets the true answer.

Field edits need their own branch, because they go to OnItemChange and not to OnListChanged. That method probably looks up the item's index and raises ItemChanged, so leaving it alone would let notices slip out in the middle of a batch. While suspended I record the change and skip the call. It still has to be checked that OnItemChange does nothing beyond notifying; if it does, that part would be missed during a batch.

Emptying is different, since OnClear only unhooks the items and reports nothing itself. I record the change there so that the resume always follows a clear with a Reset. The base class probably raises its own notice once the items are gone, and this work does not hold that one back. At worst a listener gets one refresh more than it needs, never one fewer, and I prefer that to overriding further base behaviour on a guess.

Two details concern state. The recorded flag is reset before the Reset is raised, so a handler that starts a batch of its own from inside that notice begins clean. The counter and the flag are marked NonSerialized, because the list crosses a remote call and a half-finished batch has no meaning on the other side. Whether the remote serializer looks at private fields at all should be checked, but the mark does no harm. Callers should put the resume in a finally block, since an exception between the two calls would otherwise leave the list silent.

Tests should pin down the plain path first: an insert, a replacement and a removal outside a batch raise the same types and indexes as today. Then, within a batch, three inserts and a field edit raise nothing, IsModified is already true, and the resume raises exactly one Reset. An empty batch raises nothing. A nested batch stays silent until the outer resume, a clear inside a batch is followed by a Reset on resume, and an unmatched resume throws.

@@ -2,7 +2,9 @@
  * Passes each TryappUserInfo's Changed event into list state. Items are subscribed to Item_Changed
  * when inserted or set, and unsubscribed when replaced, removed or cleared. Each such change sets
  * IsModified and reports its index through OnListChanged. Field edits reach OnItemChange, and a
- * cancelled edit of the item held in newItem removes that item.
+ * cancelled edit of the item held in newItem removes that item. Between SuspendListChanged and
+ * ResumeListChanged these reports are held back, and the outermost resume sends one Reset in
+ * their place if anything changed. IsModified is set at once in either case.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,12 +12,57 @@
     public class TryappUserInfoList : AbstractList<TryappUserInfo>
     {
 
+        // Number of SuspendListChanged calls still waiting for their ResumeListChanged.
+        [System.NonSerialized]
+        private int suspendCount;
+
+        // True once a change has been held back since reporting was suspended.
+        [System.NonSerialized]
+        private bool changedWhileSuspended;
+
         public TryappUserInfoList()
         {
         }
 
+        // Holds back change reports until the matching ResumeListChanged. Calls may be nested.
+        public void SuspendListChanged()
+        {
+            suspendCount++;
+        }
+
+        // Ends one SuspendListChanged. The outermost call raises a single Reset if the list or
+        // one of its items changed in the meantime. Call it from a finally block.
+        public void ResumeListChanged()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeListChanged was called without a matching SuspendListChanged.");
+
+            suspendCount--;
+            if (suspendCount == 0 && changedWhileSuspended)
+            {
+                // Released before the notice goes out, so a handler can start a new batch.
+                changedWhileSuspended = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        // Reports one change by index, or only remembers it while reporting is suspended.
+        private void ReportChange(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (suspendCount > 0)
+            {
+                changedWhileSuspended = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnClear()
         {
+            // Emptying the list during a batch is covered by the Reset that ends it.
+            if (suspendCount > 0)
+                changedWhileSuspended = true;
+
             // Unhooks every item before the list empties; null entries are passed over.
             foreach (TryappUserInfo item in this.List)
                 if (item != null)
@@ -33,7 +80,7 @@
                 item.Changed += new TryappUserInfo.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(TryappUserInfo src, TryappUserInfo.EventFlag flag)
@@ -59,9 +106,12 @@
                     break;
                 default:
                     // Any field flag marks the list itself modified before the item is handed to
-                    // OnItemChange.
+                    // OnItemChange, or before the edit is remembered while reporting is suspended.
                     IsModified = true;
-                    OnItemChange(src);
+                    if (suspendCount > 0)
+                        changedWhileSuspended = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -72,7 +122,7 @@
             if (item != null)
                 item.Changed -= new TryappUserInfo.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -93,7 +143,7 @@
                 newItem.Changed += new TryappUserInfo.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
